When the phone has no network, the XMPP service gives up on reconnecting and only tries again at the next timer tick, up to ten minutes later, or when the service is started again. So a user who walks out of a dead zone or turns Wi-Fi back on can stay offline in chat for minutes while the device is online again. The service should reconnect as soon as the device regains a connection. It should not reconnect again on every network broadcast while it is already online, and it should keep the existing timer and start-command behaviour.

Today `XmppService` reconnects from only two places. `OnStartCommand` calls `TryResetXmppClient`, and a shared static `Timer` calls the same method every `10 * 60000d` milliseconds. `TryResetXmppClient` asks the `ConnectivityManager` whether there is an active, available and connected network. If there is none, it does nothing. The comment in that method says so plainly: an offline or unknown network skips the reconnect until the next timer tick or start command.

That is the gap. The connection is most likely to be broken right after the device has been offline, and that is exactly when the service has just declined to act. Say a tick lands at a moment when there is no network and connectivity comes back a minute later. The client then stays disconnected for roughly nine more minutes, until the next tick. If nothing restarts the service, nothing else helps. The device knows the moment the network returns. Android sends the connectivity-change broadcast for it, and the service does not listen for it.

One alternative is to shorten the timer interval. The start-command comment already explains why periodic work is avoided: it costs battery. A shorter interval would burn more wakeups in the common case to speed up the rare one. A broadcast receiver costs nothing until the network actually changes, so it fits the battery-conscious intent of the existing code.

A receiver declared in the manifest is another option. It would need a separate class that finds the service or starts it again. The service already has a clear lifetime in `OnCreate` and `OnDestroy`, where it attaches and detaches its timer handler. Registering a receiver dynamically in the same two places mirrors that pattern. It also means the receiver only exists while the service does, which is the only time reconnecting makes sense.

The receiver does one thing. It checks that the intent's action is `ConnectivityManager.ConnectivityAction` and forwards to a method on the service. I hold the service in a readonly field, passed in through the constructor, the same way `XmppServiceBinder` receives its service. Keeping the logic on the service means the online test and the reconnect stay in one place.

Connectivity broadcasts are noisy. They arrive for network type changes, for going down and for coming up. Because the connectivity action is sticky, one also arrives immediately when the receiver is registered. If each of these called `TryResetXmppClient` directly, registration in `OnCreate` would trigger a reconnect right next to the one `OnStartCommand` already does. Each extra broadcast while online would also tear down a healthy connection. So the service remembers whether it was online last time it looked, and it reconnects from the receiver only on a transition from offline to online.

To make that work I pull the online test out into a small `IsOnline` method. It reads `ActiveNetworkInfo` once into a local rather than three times as the present expression does; the result is the same condition. `TryResetXmppClient` uses it and records the result in a `wasOnline` field. A timer tick or start command that finds the device offline therefore leaves the flag false, and the next "up" broadcast will see the transition. `OnCreate` seeds the flag from the current state before registering the receiver. The initial sticky broadcast then sees no change when the device is already online, and it does not cause a duplicate reconnect.

Threads need a thought. The timer's `Elapsed` handler runs on a thread-pool thread, while broadcast receivers run on the main thread. Both now write `wasOnline`. A bool write is atomic, and I mark the field `volatile` so each side sees the other's latest value. In the worst case, a tick and a broadcast overlap at the instant the network returns and both call `TryReconnect`. Today a tick and a start command can already overlap in the same way, so the race adds no new kind of risk.

Consider the example above under the new code. At the tick, `IsOnline` returns false and `wasOnline` becomes false, with no reconnect. A minute later the network comes up and a broadcast arrives. `OnConnectivityChanged` sees that the previous state was offline and the current one online, so it calls `TryResetXmppClient`. That still checks the stored XMPP username before calling `XmppClientUtil.Instance.TryReconnect (this)`. The reconnect happens within a second instead of nine minutes later.

Now a second input. The device is online and `wasOnline` is true, and a broadcast arrives for some change that leaves it connected. The comparison finds the old state online and the new state online, so nothing happens and the working connection is left alone. If the device then loses the network, the broadcast sets `wasOnline` to false without reconnecting. The later "up" broadcast is the one that acts.

`OnDestroy` has to unregister the receiver, or Android reports a leaked receiver when the service dies. I put this next to the timer detach and guard it with a null check so a destroy without a matching create cannot throw. I also null the field afterwards. If Android later restarts the sticky service, it builds a fresh instance anyway, and `OnCreate` registers again there.

Two comments need fixing: the one in `TryResetXmppClient`, which becomes false because it says only the timer or a start command retries, and the class summary, which names only start commands as triggering reconnects. Both get a sentence about the receiver. The timer comment about reconnecting every ten minutes stays true, because the timer is untouched. It remains the fallback for connections that break silently while the device never leaves the network.

Nothing changes for callers. Other code builds intents with `typeof(XmppService)` to start the service. That still works, and `OnStartCommand` still returns `Sticky` and still reconnects on every start. The binder and the connection class keep their names and shape. No new import is needed: `BroadcastReceiver` and `IntentFilter` come from `Android.Content`, and `ConnectivityManager` and `NetworkInfo` come from `Android.Net`, both already in use.

A test should pin down the transition logic rather than Android itself. With `wasOnline` false and an online network, a connectivity change should lead to exactly one reconnect. With `wasOnline` true and still online, it should lead to none. A change to offline should lead to none and should leave the flag false. Creating the service while online should not produce a reconnect from the initial sticky broadcast. After `OnDestroy`, broadcasts should no longer reach the service.

@@ -37,7 +37,7 @@
 {
 	/// <summary>
 	/// Sticky start means Android restarts the service after killing it, and each start triggers a
-	/// reconnect.
+	/// reconnect. While running, the service also reconnects as soon as the device comes back online.
 	/// </summary>
 	[Service]
 	public class XmppService : Android.App.Service
@@ -77,6 +77,18 @@
 		static Timer timer = new Timer ();
 
 		ElapsedEventHandler timerElapsed;
+
+		/// <summary>
+		/// Listens for connectivity changes while the service is alive; registered in OnCreate and
+		/// unregistered in OnDestroy.
+		/// </summary>
+		XmppNetworkReceiver networkReceiver;
+
+		/// <summary>
+		/// Network state seen by the last check, so connectivity broadcasts only reconnect when the
+		/// device goes from offline to online. Written from the timer thread and the main thread.
+		/// </summary>
+		volatile bool wasOnline;
 
 		//Called when the Service is first created.
 		public override void OnCreate ()
@@ -94,6 +106,13 @@
 
 
 
+			// Reconnect right away when the device comes back online instead of waiting for the timer.
+			// Seed the state first, so the sticky broadcast delivered on registration does not
+			// reconnect a second time next to OnStartCommand.
+			wasOnline = IsOnline ();
+			networkReceiver = new XmppNetworkReceiver (this);
+			RegisterReceiver (networkReceiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
+
 			// Messages are received by XmppClientUtil, bound with the client's other events before it
 			// connects, so none that the server sends at sign-in is missed.
 				
@@ -105,29 +124,55 @@
 		/// </summary>
 		void TryResetXmppClient ()
 		{
+			// Offline or unknown network skips the reconnect here; the connectivity receiver retries
+			// as soon as the network comes back, otherwise the next timer tick or start command does.
+			bool isOnline = IsOnline ();
+			wasOnline = isOnline;
+
+
+			if (isOnline) {
+
+
+				var xmppUsername = UpdateControler.GetXmppUsername ();
+
+				if (!String.IsNullOrEmpty (xmppUsername)) {
+
+					XmppClientUtil.Instance.TryReconnect (this);
+
+				}
+
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// True when the device has an active, available and connected network.
+		/// </summary>
+		bool IsOnline ()
+		{
 			ConnectivityManager cm = (ConnectivityManager)GetSystemService (Context.ConnectivityService);
-
-			// Offline or unknown network skips the reconnect entirely until the next timer tick or
-			// start command.
-			bool isOnline = cm.ActiveNetworkInfo != null && cm.ActiveNetworkInfo.IsAvailable && cm.ActiveNetworkInfo.IsConnected;
-
-
-			if (isOnline) {
-
-
-				var xmppUsername = UpdateControler.GetXmppUsername ();
-
-				if (!String.IsNullOrEmpty (xmppUsername)) {
-
-					XmppClientUtil.Instance.TryReconnect (this);
-
-				}
-
-			}
-		}
-
-
-
+			NetworkInfo info = cm.ActiveNetworkInfo;
+
+			return info != null && info.IsAvailable && info.IsConnected;
+		}
+
+		/// <summary>
+		/// Called by the network receiver on every connectivity broadcast. Reconnects only when the
+		/// device was offline at the last check and is online now, so a working connection is not
+		/// torn down by broadcasts that leave the device online.
+		/// </summary>
+		internal void OnConnectivityChanged ()
+		{
+			bool wasOffline = !wasOnline;
+			bool isOnline = IsOnline ();
+			wasOnline = isOnline;
+
+			if (wasOffline && isOnline) {
+				TryResetXmppClient ();
+			}
+		}
 
 		//The system calls this method when the service is no longer used and is being destroyed. 
 		//Your service should implement this to clean up any resources such as threads, registered listeners, receivers, etc.
@@ -135,6 +180,10 @@
 		{
 			timer.Enabled = false;
 			timer.Elapsed -= timerElapsed;
+			if (networkReceiver != null) {
+				UnregisterReceiver (networkReceiver);
+				networkReceiver = null;
+			}
 			base.OnDestroy ();
 		}
 
@@ -165,6 +214,28 @@
 
 
 
+	//Registered by the service at runtime to hear about connectivity changes while it is running.
+	class XmppNetworkReceiver : BroadcastReceiver
+	{
+		readonly XmppService service;
+
+		public XmppNetworkReceiver (XmppService service)
+		{
+			this.service = service;
+		}
+
+		public override void OnReceive (Context context, Intent intent)
+		{
+			if (intent == null || intent.Action != ConnectivityManager.ConnectivityAction) {
+				return;
+			}
+
+			service.OnConnectivityChanged ();
+		}
+	}
+
+
+
 	//Because in OnServiceConnected() and  OnServiceDisconnected we need to make IServiceConnection.
 	class XmppServiceConnection : Java.Lang.Object,IServiceConnection
 	{
